The code that builds the meter bar gradient is harder to follow than it should be. The same stop arithmetic is written out once for each of the three colour bands, and the direction of the bar is spelled out as four separate pairs of points in nested branches. A slip in any one copy would bend a single band or a single orientation without anyone noticing in review. Please state each rule once, so the method reads as a short sequence of steps. The resulting brushes must stay exactly as they are for every orientation, direction and disabled band.

The method does two jobs inline. First it walks along the bar with a running position and lays down the warning, caution and stable colours. Then it decides which way the gradient runs. Both jobs are correct today, but both are written by copying, and the copies are what I want to remove.

The band part repeats one pattern three times: add a stop of the band's colour at pos, advance pos by the band's length, add a second stop of the same colour at the new pos. Only the colour and the length differ. The comment explaining why there are two stops sits above the warning block, although it applies equally to caution and stable. Someone editing the stable lines has to look further up to learn why the colour is added twice.

The direction part is a two-level branch on m_orientation and reverse, with four leaves that each assign startPoint and endPoint. In every leaf the end point is simply the opposite end of the bar from the start point, and one coordinate is always 0. So eight point literals carry only two facts: which axis the bar uses, and which end the gradient starts from. A wrong digit in one leaf would still compile and would show only for one orientation with one direction.

For the bands I want a small private static helper, AddBand, that takes the stop collection, a colour, a start and a length, adds the two stops and returns where the band ends. Returning the end keeps the running position explicit in the calling method: the warning and caution calls assign the result back to pos, and the stable call drops it because nothing follows. The explanation of the hard edges moves onto the helper, where it covers all three bands.

An alternative is to put the colours and lengths in an array and loop over it. I decide against that because warning and caution are conditional while stable is not, so the loop would need a flag for each entry, and it would be no shorter than three calls. Another temptation is to drop the two conditions and always add all three bands, since a disabled band could be treated as having no length. That would add extra stops to the collection, and a pair of warning stops sitting at position 0 could affect what is painted at that edge. The conditions stay.

For the direction I split the decision along the two facts. GetStartOffset answers which end the gradient starts from, as 0 or 1, and PointOnBarAxis turns an offset into a point on the right axis: Point(0, offset) for a vertical bar and Point(offset, 0) for a horizontal one. The end offset is then 1.0 minus the start offset, which states directly that the gradient spans the whole bar. The start rule could be squeezed into a single comparison between the orientation test and reverse, but that reads like a puzzle. Two plain returns match the way the comment describes the rule.

To check the bands, take a warningLen of 0.1, a cautionLen of 0.2 and a stableLen of 0.7, with nothing disabled. The present lines add warning at 0 and 0.1, caution at 0.1 and about 0.3, and stable at about 0.3 and about 1.0. With the helper, the first call starts at 0 and returns 0.1, the second starts there and returns about 0.3, and the third runs from that value to about 1.0. The result is the same six stops in the same order. The additions are also performed on the same operands in the same sequence, so I am not introducing a different rounding.

That last point is why I do not tidy the final stop into a literal 1.0. It looks tempting, since the stable band is meant to reach the end of the bar, but the present code arrives there by adding lengths, and the sum can land a hair away from 1.0. Nobody would see the difference on screen, yet a refactor should not move a value at all, so the stable band keeps using its computed length.

With the warning band disabled, the present code skips its block, pos remains 0.0, and caution becomes the first colour. The same holds afterwards because the call sits inside the same condition and pos is only assigned there. With both bands disabled, only the stable pair is added, starting from 0.0. In neither case does the helper need to know about the flags, which keeps it to a single purpose.

For the direction, a vertical bar without reverse gives a start of (0, 0) and an end of (0, 1) today. In the new form the start offset is 0.0 and the end offset 1.0, placed on the second coordinate, which yields the same pair. A horizontal bar without reverse is the one that is easy to get backwards: today it starts at (1, 0) and ends at (0, 0). There GetStartOffset returns 1.0, the end offset is 0.0, and both go into the first coordinate. The two reversed cases swap the ends: vertical runs from (0, 1) to (0, 0), horizontal from (0, 0) to (1, 0). Both tests on m_orientation compare against Orientation.Vertical and treat everything else as horizontal, as the present branch does.

The existing comment above the branch mixes the coordinate system with the choice of starting end. Once the code is split, that text has to be split as well, so each helper documents its own half and spells out which end 0 and 1 stand for. Leaving the old paragraph in the method would describe branches that are gone from there. In its place the method needs only a short remark on why the end offset follows from the start offset.

Nothing changes for subclasses. CompressorMeterBarBrushBuilder and SignalMeterBarBrushBuilder both call CreateBrushFromBreakPoints from their UpdateBrush overrides, and its parameters and effect are untouched. The new helpers are private, so they do not widen what a derived class can reach or must implement. The brush is still built from the stops, frozen and stored in m_curBrush by the same statement, so the note about using it from other threads remains true.

A test worth having would use a small derived builder that passes fixed breakpoints and reads the result through GetBarBrush as a LinearGradientBrush. It should pin StartPoint and EndPoint for all four combinations of orientation and reverse, since that is where a mix-up would hide. It should also pin the colours, the offsets and above all the number of stops with neither band disabled, with each one disabled, and with both: six, four, four and two. Offsets should be compared with a small tolerance, while the points can be compared exactly because they are only ever 0 or 1.

@@ -66,6 +66,22 @@
 		protected abstract void CallBrushChanged();
 
 		/// <summary>
+		/// Adds one band of a single colour that begins at start and runs for length. Returns the
+		/// position where it ends, which is where the next band begins. A band is two stops of the
+		/// same colour, at its start and its end, so colours change with hard edges rather than
+		/// blending.
+		/// </summary>
+		private static double AddBand(GradientStopCollection stops, Color color, double start, double length)
+		{
+			var end = start + length;
+
+			stops.Add(new GradientStop(color, start));
+			stops.Add(new GradientStop(color, end));
+
+			return end;
+		}
+
+		/// <summary>
 		/// Breakpoints are fractions of the bar length. With warningBp 0.9 and cautionBp 0.7,
 		/// warningLen is 0.1, cautionLen is 1 − 0.1 − 0.7 = 0.2 and stableLen is 0.7. The warning
 		/// colour then covers 0 to 0.1, caution 0.1 to 0.3 and stable 0.3 to 1.0. Disabling a band
@@ -80,66 +96,59 @@
 			var stops = new GradientStopCollection();
 			var pos = 0.0;
 
-			// Each band adds two stops of the same colour, at its start and its end, so colours
-			// change with hard edges rather than blending.
 			if (!warningDisabled)
 			{
-				stops.Add(new GradientStop(m_warningColor, pos));
-				pos += warningLen;
-				stops.Add(new GradientStop(m_warningColor, pos));
+				pos = AddBand(stops, m_warningColor, pos, warningLen);
 			}
 
 			if (!cautionDisabled)
 			{
-				stops.Add(new GradientStop(m_cautionColor, pos));
-				pos += cautionLen;
-				stops.Add(new GradientStop(m_cautionColor, pos));
+				pos = AddBand(stops, m_cautionColor, pos, cautionLen);
 			}
 
-			stops.Add(new GradientStop(m_stableColor, pos));
-			pos += stableLen;
-			stops.Add(new GradientStop(m_stableColor, pos));
+			AddBand(stops, m_stableColor, pos, stableLen);
 
-			Point startPoint, endPoint;
-			// Points are relative to the bounding box. A vertical bar starts at the top, so
-			// warning sits at the top, and reverse puts it at the bottom; a horizontal bar starts
-			// at the right, and reverse starts at the left.
-			if (m_orientation == Orientation.Vertical)
-			{
-				if (reverse)
-				{
-					startPoint = new Point(0, 1);
-					endPoint = new Point(0, 0);
-				}
-				else
-				{
-					startPoint = new Point(0, 0);
-					endPoint = new Point(0, 1);
-				}
-			}
-			else
-			{
-				if (reverse)
-				{
-					startPoint = new Point(0, 0);
-					endPoint = new Point(1, 0);
-				}
-				else
-				{
-					startPoint = new Point(1, 0);
-					endPoint = new Point(0, 0);
-				}
-			}
+			// The gradient always spans the whole bar, so it ends at the opposite end to the one it
+			// starts from.
+			var startOffset = GetStartOffset(reverse);
+			var endOffset = 1.0 - startOffset;
 
 			var brush = new LinearGradientBrush(stops)
 			{
-				StartPoint = startPoint,
-				EndPoint = endPoint,
+				StartPoint = PointOnBarAxis(startOffset),
+				EndPoint = PointOnBarAxis(endOffset),
 			};
 
 			// The frozen copy cannot be changed afterwards and can be used from threads other than
 			// the one that built it.
 			m_curBrush = brush.GetAsFrozen() as Brush;
 		}
+
+		/// <summary>
+		/// Returns the end of the bar where the gradient starts, as an offset for PointOnBarAxis. A
+		/// vertical bar starts at the top (0), so warning sits at the top, and reverse puts it at
+		/// the bottom (1); a horizontal bar starts at the right (1), and reverse starts at the
+		/// left (0).
+		/// </summary>
+		private double GetStartOffset(bool reverse)
+		{
+			if (m_orientation == Orientation.Vertical)
+			{
+				return reverse ? 1.0 : 0.0;
+			}
+
+			return reverse ? 0.0 : 1.0;
+		}
+
+		/// <summary>
+		/// Turns an offset along the bar into a point relative to the bounding box. Offsets run from
+		/// top (0) to bottom (1) on a vertical bar and from left (0) to right (1) on a horizontal one.
+		/// </summary>
+		private Point PointOnBarAxis(double offset)
+		{
+			return m_orientation == Orientation.Vertical
+				? new Point(0, offset)
+				: new Point(offset, 0);
+		}
 	}
 }
